A patch element read into a PatchBase object and written out again loses every attribute and child element that neither the base class nor its subclass recognises. A tool that loads a response, touches its files and saves it silently strips whatever a newer producer added. Callers need a way to ask, before reading, for such content to be carried through to both the writer output and the node output, to see whether any was found, and to discard it. This must be off by default, with today's results unchanged. Namespace declarations, stray text and comments need not be carried.

The base class is built around hooks. Whatever is not a file child is handed to OnReadAttribute or to one of the two OnReadChildNode overloads, and their default bodies throw it away: the attribute hook and the node hook are empty, and the reader hook calls reader.Skip(). On the way out, WriteTo emits the hook's attributes, the files and the hook's children, while ToXmlNode emits only the files after creating the root. Nothing remembers what the default hooks saw, so an unrecognised item has no route back to the output.

Take an element with version="3" and channel="beta", one file child and a note element containing "x", read by a subclass that recognises none of the extras. Under the present lines the object ends up with one file, and writing it gives a patch element with no attributes and only the file inside. With the new option on, the same input writes version="3" and channel="beta" on the root, then the file, then the note element with its text. With the option off, the result is exactly the present one.

The natural place to collect is the default hook body, not the parsing loop. The loop cannot tell whether a subclass understood an attribute, because the hook returns nothing. The default body, by contrast, is where content lands when nobody claimed it. A subclass that overrides a hook and passes unfamiliar names to the base gets the feature at once. One that overrides without calling the base keeps dropping them, as it does now, and can opt in by adding that call.

That puts a duty on overrides: they should pass to the base only what they do not handle. If an override stores version itself, also calls the base for it, and later writes version from OnAppendAttributes, the writer meets the same attribute twice and rejects it. I could try to filter at write time, but an XmlWriter does not report which attributes it has already received. Stating the rule on the property is more honest than a guard that only half works, and since the option is off by default, no existing subclass meets the problem unasked.

For storage I use a single XmlElement in a private XmlDocument. Attributes go on it and child elements go under it, so names, prefixes and namespaces are kept by the same library that later writes them. Parallel lists of strings would mean writing raw markup and handling prefixes by hand. The element is created on first use, so an object that never keeps anything pays for one null reference and one flag.

The class is marked serializable, and that matters here. XmlElement is not serializable, so a plain field would make serialization of a loaded object fail, and even a plain bool would alter the serialized shape. Both new fields are therefore NonSerialized. The consequence is that a copy made through runtime serialization comes back with the option off and nothing held. I also put XmlIgnore on the settable property so that it never becomes part of an XML-serialized form.

Attributes need one extra piece of information. The hook receives the qualified name and the value, but not the namespace, and a prefixed name such as x:channel cannot be recreated faithfully without it. Changing the hook's signature would break every override, so I pass the namespace through the context table, which is already handed to the hook. It is set just before each call, and only while the option is on, so overrides see the same context as today when nobody asked for the feature.

Namespace declarations reach the hook as attributes as well, and I leave them out deliberately. The root is written by WriteStartElement with a bare name and no namespace, so replaying a default xmlns onto it would conflict with the element itself. Dropping prefixed declarations is harmless for names, because the writer declares a prefix whenever a kept attribute or element needs one. With xmlns:x="urn:sample" and x:channel="beta" on input, the output has both again, the declaration being regenerated. A prefix used only inside text content would lose its declaration, which I accept.

On the reader side, the position after the hook is critical. The loop sets skip to true once OnReadChildNode returns, so it examines the current node without reading first. Skip leaves the reader on the node after the element, and XmlDocument.ReadNode does the same, so a kept element followed immediately by another element does not swallow its neighbour. I call MoveToElement first because an override may have inspected attributes before delegating, and ReadNode on an attribute would return an attribute rather than the element.

The two reading routes do not offer the hook the same things. FromXmlNode passes every child other than file, including text and whitespace, whereas ReadFrom moves past anything that is not an element. If the node hook kept everything it was given, the same input would produce different output depending on the route. So it keeps elements only, and both routes hold the same set. Comments and loose text directly under the root are still dropped; text and comments inside a kept element come along with it.

On output, kept attributes follow those from OnAppendAttributes and precede any file, since a writer accepts attributes only before content. Kept children come last, after OnAppendChildNodes. Their position relative to the files is not preserved: a note that stood before the first file ends up after the last one. Recording positions would mean tying them to a file collection that callers can alter between reading and writing, which is a lot of machinery for an order that probably carries no meaning.

ToXmlNode does not call the append hooks, and I leave that as it is. It does need the held content, otherwise the two outputs would disagree about the very thing being added. Nodes belong to the document that created them, so each attribute and child goes through doc.ImportNode before being attached. That also leaves the held originals in place, so an object can be written any number of times.

Reading twice into one instance already appends the files again, and kept child elements behave the same way. Kept attributes cannot repeat on one element, so the later value wins. That reuse is one reason for an explicit ClearUnknown; the other is a caller who inspects HasUnknown and decides to strip the extras. Turning KeepUnknown off afterwards affects only later reads and does not discard what is held. Content inside a file child is the File class's own concern and is untouched here.

Tests should use a small concrete subclass and pin these points: with the option off, output equals today's for both routes; with it on, the version, channel and note example survives both FromXmlNode and ReadFrom, and both WriteTo and ToXmlNode. Further cases are two adjacent unknown elements with no whitespace between them, a prefixed attribute, a default namespace on the root that must not make writing fail, an override that claims one name and delegates the rest, and ClearUnknown returning the output to files only.

@@ -5,6 +5,10 @@
  * parses the child and is added in document order. Every other attribute and child goes to the
  * hooks. ToXmlNode and WriteTo emit the files in collection order; WriteTo places them between the
  * attribute hook and the child hook.
+ *
+ * When KeepUnknown is set, the default hooks hold on to the attributes and child elements that
+ * reach them, and ToXmlNode and WriteTo emit these again: the attributes on the patch element
+ * itself, the child elements after everything else. Otherwise the default hooks drop them.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,17 @@
 		/// without clearing it, so reading twice into one instance appends the files again.
 		/// </summary>
 		private FileCollection _files = new FileCollection();
+		/// <summary>
+		/// Not serialized, so that the serialized shape of a patch does not depend on this option.
+		/// </summary>
+		[NonSerialized()]
+		private bool _keepUnknown = false;
+		/// <summary>
+		/// Carries the kept attributes and child elements as its own; null until something is kept.
+		/// Not serialized, because XmlElement does not support it.
+		/// </summary>
+		[NonSerialized()]
+		private XmlElement _unknown = null;
 
 		public virtual IXmlDocument Document
 		{
@@ -46,6 +61,56 @@
 			get { return this._files; }
 		}
 
+		/// <summary>
+		/// Whether reading keeps the attributes and child elements that nobody recognises, so that
+		/// they are written out again. Set it before reading; it is off by default. Changing it
+		/// does not touch what is already held.
+		/// </summary>
+		/// <remarks>
+		/// The default OnReadAttribute and OnReadChildNode do the keeping. An override should pass
+		/// on to the base only what it does not handle itself; an attribute that is both kept here
+		/// and written by OnAppendAttributes would appear twice, which the writer rejects.
+		/// </remarks>
+		[XmlIgnore()]
+		public bool KeepUnknown
+		{
+			get { return this._keepUnknown; }
+			set { this._keepUnknown = value; }
+		}
+
+		/// <summary>
+		/// Whether any unrecognised attribute or child element is currently held.
+		/// </summary>
+		public bool HasUnknown
+		{
+			get
+			{
+				return this._unknown != null
+					&& (this._unknown.HasAttributes || this._unknown.HasChildNodes);
+			}
+		}
+
+		/// <summary>
+		/// Discards the held attributes and child elements, so they are no longer written.
+		/// </summary>
+		public void ClearUnknown()
+		{
+			this._unknown = null;
+		}
+
+		// Returns the element that carries the kept content, creating it on first use.
+		private XmlElement GetUnknown()
+		{
+			if (this._unknown == null)
+			{
+				XmlDocument holder = new XmlDocument();
+				holder.PreserveWhitespace = true;
+				this._unknown = holder.CreateElement("unknown");
+			}
+
+			return this._unknown;
+		}
+
 		public PatchBase()
 		{
 		}
@@ -77,6 +142,10 @@
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
 				string strName = attribute.Name;
+
+				// The hook gets only the qualified name; keeping an attribute needs its namespace.
+				if (this._keepUnknown)
+					context["_AttributeNamespaceURI"] = attribute.NamespaceURI;
 
 				this.OnReadAttribute(attribute.Name, attribute.Value, context);
 			}
@@ -128,6 +197,17 @@
 			foreach (File item in this._files)
 				elmRoot.AppendChild(item.ToXmlNode(doc, "file"));
 
+			// The kept nodes belong to a private document, so copies of them are imported into doc
+			// and the originals stay available for the next call.
+			if (this._unknown != null)
+			{
+				foreach (XmlAttribute attribute in this._unknown.Attributes)
+					elmRoot.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+
+				foreach (XmlNode child in this._unknown.ChildNodes)
+					elmRoot.AppendChild(doc.ImportNode(child, true));
+			}
+
 			return elmRoot;
 		}
         
@@ -150,6 +230,10 @@
 			while (reader.MoveToNextAttribute())
 			{
 				string strName = reader.Name;
+
+				// The hook gets only the qualified name; keeping an attribute needs its namespace.
+				if (this._keepUnknown)
+					context["_AttributeNamespaceURI"] = reader.NamespaceURI;
 
 				this.OnReadAttribute(reader.Name, reader.Value, context);
 			}
@@ -207,6 +291,13 @@
 			// Call OnAppendAttributes.
 			this.OnAppendAttributes(writer);
 
+			// The writer declares the prefix of a kept attribute by itself when it has one.
+			if (this._unknown != null)
+			{
+				foreach (XmlAttribute attribute in this._unknown.Attributes)
+					attribute.WriteTo(writer);
+			}
+
 			// Files are written after the hook's attributes, because the writer accepts attributes
 			// only before child content, and before any children the hook adds.
 			foreach (File item in this._files)
@@ -214,6 +305,13 @@
 
 			// Call OnAppendChildNodes.
 			this.OnAppendChildNodes(writer);
+
+			// Kept child elements come last; their place among the files is not recorded.
+			if (this._unknown != null)
+			{
+				foreach (XmlNode child in this._unknown.ChildNodes)
+					child.WriteTo(writer);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -245,19 +343,55 @@
 		}
 
 		// 讀入XmlAttribute時所呼叫的事件處理函式。
+		// By default the attribute is kept when KeepUnknown is set, and dropped otherwise.
 		protected virtual void OnReadAttribute (string name, string value, Hashtable context)
 		{
+			if (!this._keepUnknown)
+				return;
+
+			// Namespace declarations are not kept. The patch element is written without a
+			// namespace, so a default declaration would contradict it, and the writer declares
+			// the prefixes it needs.
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
+				return;
+
+			XmlElement unknown = this.GetUnknown();
+			XmlAttribute attribute = unknown.OwnerDocument.CreateAttribute(
+				name, (string)context["_AttributeNamespaceURI"]);
+			attribute.Value = value;
+
+			// Replaces an attribute of the same name kept by an earlier read.
+			unknown.SetAttributeNode(attribute);
 		}
 
 		// 讀入XmlNode中不認識的子節點時所呼叫的事件處理函式。
 
+		// By default an element is kept when KeepUnknown is set, and dropped otherwise.
 		protected virtual void OnReadChildNode (XmlNode node, Hashtable context)
 		{
+			// Only elements are kept, because ReadFrom hands nothing else to its hook and both
+			// ways of reading should hold the same content.
+			if (this._keepUnknown && node.NodeType == XmlNodeType.Element)
+			{
+				XmlElement unknown = this.GetUnknown();
+				unknown.AppendChild(unknown.OwnerDocument.ImportNode(node, true));
+			}
 		}
 
 		// 讀入XmlReader中不認識的XmlElement時所呼叫的事件處理函式。
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
+			if (this._keepUnknown)
+			{
+				// An override may have looked at the attributes before passing the element on.
+				reader.MoveToElement();
+
+				// ReadNode, like Skip, leaves the reader on the node after the element.
+				XmlElement unknown = this.GetUnknown();
+				unknown.AppendChild(unknown.OwnerDocument.ReadNode(reader));
+				return;
+			}
+
 			// 略過不認識的XmlElement元素。
 			reader.Skip();
 		}
